Deserializing from a string depends on the encoding named in the XML declaration, although a string is already decoded. Valid XML that declares utf-16 comes back as default(T), and XML that declares iso-8859-1 comes back with garbled accented letters. The string overload should return the right object whatever encoding is declared, while strings that read correctly today, including ones starting with a byte-order mark, keep working.

The string overload of Deserialize turns its argument into UTF-8 bytes and hands the framework serializer a MemoryStream over them. Given bytes, the XML parser has to work out the encoding, and it trusts the declaration at the top of the document. That declaration describes how the document was stored or sent at some earlier point, not the UTF-8 bytes made here. Whenever the two disagree, the parser either refuses the input or decodes any non-ASCII text in it wrongly.

Take a string that begins with a declaration of encoding="utf-16". This is easy to come by, since the framework serializer writes exactly that when its target is a StringWriter. Today the parser finds single-byte data with no Unicode byte-order mark, throws, and the catch logs the error and returns default(T). With encoding="iso-8859-1" and an element holding "é", the letter becomes the bytes C3 A9, which the parser then reads as two characters, "Ã©". Nothing is thrown or logged, so that case is the worse one: the caller gets a plausible object with wrong text in it.

I want the parser to read characters, so a StringReader over the argument replaces the byte buffer. With text input there is no decoding left to do, and the declared encoding no longer matters: the first example yields the populated object and the second yields "é". Picking the byte encoding to match the declaration would also be possible, but it means parsing the declaration by hand and handling names the platform does not know. Rewriting the declaration before parsing is just as fragile.

One thing the byte route does quietly has to be kept. A string starting with U+FEFF encodes to the UTF-8 byte-order mark, which the parser skips. In text input the same character counts as content before the root and is rejected. I therefore peek at the first character and consume it if it is that mark, only once, as happens with bytes. A null string still ends in the catch, because the StringReader constructor throws on null, so the result stays default(T). One narrow difference remains: an unpaired surrogate is replaced with U+FFFD by the UTF-8 conversion today, whereas the parser will now reject it, and the caller gets default(T) with a logged error. Such a string is not well-formed XML, so I accept that.

Tests should pin the utf-16 and iso-8859-1 declarations with a non-ASCII value, a utf-8 declaration, no declaration at all, a leading U+FEFF, and null. The signature is untouched, so the XmlHttpClient that tests build with this serializer needs no change. The System.Text import served the Encoding call in this method; it is probably not needed elsewhere in the class, which a build will confirm, so it goes too.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.IO;
-    using System.Text;
     using CalreMex.EvneRo.Common.Interfaces;
 
     public class XmlSerializer : IXmlSerializer
@@ -70,20 +69,31 @@
         }
 
         /// <summary>
-        /// Deserializes xml
+        /// Deserializes xml. The string is already decoded text, so an encoding named in its
+        /// XML declaration has no effect on the result.
         /// </summary>
-        /// <param name="data">Xml to deserialize</param>
+        /// <param name="data">Xml to deserialize, with or without a leading byte-order mark</param>
         /// <typeparam name="T">Object type to deserialize</typeparam>
         /// <returns>Deserialized object</returns>
         public T Deserialize<T>(string data)
         {
             try
             {
-                // A null string throws in GetBytes; the catch turns that into default(T).
-                using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+                // Hands the parser characters rather than bytes. Given bytes, it would decode them
+                // with the declared encoding, which need not match the one used to produce them.
+                // A null string throws in the StringReader constructor; the catch turns that into
+                // default(T).
+                using (var reader = new StringReader(data))
                 {
+                    // The parser skips a byte-order mark in a byte stream but rejects it as content
+                    // in text, so it is consumed here.
+                    if (reader.Peek() == '\uFEFF')
+                    {
+                        reader.Read();
+                    }
+
                     var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                    return (T)serializer.Deserialize(memoryStream);
+                    return (T)serializer.Deserialize(reader);
                 }
             }
             catch (Exception ex)
